Behind a proxy that passes the public host as X-Forwarded-Host, we report the internal host, and a chain of proxies sending "https, http" makes the protocol that whole text. Resolve both to what the client used, so that addresses built from them work.

The host lookup knows a single proxy header, X-Original-Host, and otherwise goes straight to request.Host. Many reverse proxies send the public name as X-Forwarded-Host and may rewrite Host to an internal name, so the app then reports a host that the outside world may not reach. GetProtocol does read X-Forwarded-Proto, but returns the header as it stands. When several proxies each add a value, the header holds a comma-separated list, and the whole list comes back as the protocol. Any address put together from these two results is then probably unusable.

I want X-Forwarded-Host as a second choice, after X-Original-Host and before request.Host. Keeping X-Original-Host first means that a deployment which already sends it gets the same host as today. Both X-Forwarded headers can carry lists, so one small private helper reads either of them and takes the leftmost non-blank entry, which by convention is the value nearest the client. Repeating the existing TryGetValue check for the new header would be shorter, but it would bring the list problem into the host as well. I leave X-Original-Host out of the helper, because I have no reason to treat it as a list.

With Host "app.internal" and X-Forwarded-Host "addon.example.com, edge.internal", the present lines give "app.internal" and the new ones give "addon.example.com". With X-Forwarded-Proto "https, http", GetProtocol gives "https, http" now and "https" afterwards. A plain "https" gives "https" both ways.

Headers sent on several lines are joined with commas by StringValues.ToString, so they follow the same path. A blank header, or one holding only commas, yields null from the helper and falls back to request.Host or request.Scheme. Callers will notice that a request which already carries X-Forwarded-Host without X-Original-Host now resolves to that host. Tests should pin down the order of the three host sources, the list cases and the blank fallback.

@@ -78,20 +78,31 @@
             // Check for X-Original-Host header
             if (request.Headers.TryGetValue("X-Original-Host", out var host) && !string.IsNullOrWhiteSpace(host))
             {
-                // A non-blank forwarded host takes precedence over the request's Host header.
+                // A non-blank X-Original-Host takes precedence over X-Forwarded-Host and Host.
                 return host;
             }
-            return request.Host.ToString();
+            // Other proxies pass the public host in X-Forwarded-Host
+            return GetFirstForwardedValue(request, "X-Forwarded-Host") ?? request.Host.ToString();
         }
 
         public static string GetProtocol(HttpRequest request)
         {
             // Check for X-Forwarded-Proto header (common in Azure, AWS, etc.)
-            if (request.Headers.TryGetValue("X-Forwarded-Proto", out var proto) && !string.IsNullOrWhiteSpace(proto))
+            return GetFirstForwardedValue(request, "X-Forwarded-Proto") ?? request.Scheme;
+        }
+
+        // Chained proxies send a comma-separated list, with the value nearest the client first.
+        // Gives null when the header is missing or has no non-blank entry.
+        private static string GetFirstForwardedValue(HttpRequest request, string headerName)
+        {
+            foreach (var value in request.Headers[headerName].ToString().Split(','))
             {
-                return proto;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
             }
-            return request.Scheme;
+            return null;
         }
     }
 }
